When one bundle contributes the same top-level permission group (same Id) in more than one extension, only the first copy is kept. The later copy is logged as a duplicate and its permissions and nested groups are silently lost. Those later contents should be merged into the stored group, so that a bundle can spread one group's permissions across several extensions. The duplicate warning should no longer be logged for this case, since it is now supported.

Today AddPermissionGroup checks `locker[permissionGroup.Owner].Contains(permissionGroup)`. According to its comment, this relies on PermissionData.Equals matching on Id and Owner. When the check hits, it logs "There is a duplicated permission group ..." and drops the new object. Every permission and child group parsed under that second node is gone. The flat list is rebuilt for the whole bundle, and the comment in AddPermissionGroupsForExtension says this is so that several extensions from one bundle merge. But that merge only covers distinct group Ids. A repeated Id loses its contents before the flat list is built.

Here is an example. Extension one declares group Admin holding P1. Extension two of the same bundle declares Admin holding P2 and P1. With the present lines, the second Admin is discarded and the bundle's flat permissions stay [P1]. With the merge, the stored Admin gains P2, P1 is skipped because Contains finds it, and the flat list becomes [P1, P2]. Nested groups work the same way. If the second Admin has a child group Ops that the stored Admin also has, the two Ops groups are merged recursively. A child group the stored Admin lacks is attached as it is.

I fold the source group into the stored one rather than replacing the stored group or keeping both. Replacing would lose the first extension's contents, which is the same defect in the other direction. Keeping both would break the existing rule that top-level Ids are unique per bundle, and readers of the dictionary probably depend on that rule. The stored group keeps its Name and Description, so the first declaration wins for display text. For lookups, a small FindGroup helper loops with Equals. I avoid List.Find so the code does not depend on the exact collection type behind Children. Permissions are compared with Contains, which the file already uses on group lists.

All of this runs inside the existing `_permissionGroups` lock, so the stored group is never seen half-merged by another locked reader. The event after an add passes the live stored list, so handlers see the merged group. Removal still drops every group of the owner at once, and that behaviour does not change. Duplicates within a single node's children are still not checked, because AddChildPermissionGroup is untouched. Merging into a group that already has duplicate children just picks the first match. The duplicate-group warning disappears for this case, since nothing is discarded any more. I update the comment on the check to describe the merge.

A test should load two extensions for one bundle that both declare the same top-level Id, with partly overlapping permissions. It should assert that the bundle has one stored group, that the flat list holds each permission once, and that the stored Name comes from the first extension. A second case should cover nested groups with matching Ids.

@@ -234,13 +234,13 @@
                     locker[permissionGroup.Owner] = new List<PermissionGroupData>();
                 }
 
-                // Contains uses PermissionData.Equals (same Id and Owner), so a second top-level
-                // group with an existing Id is logged and discarded, and its contents are not
-                // merged.
-                if (locker[permissionGroup.Owner].Contains(permissionGroup))
-                {
-                    FileLogUtility.Warn(string.Format("There is a duplicated permission group '{0}' in bundle '{1}'.",
-                                                 permissionGroup.Id, permissionGroup.Owner));
+                // Matching uses PermissionData.Equals (same Id and Owner), so a second top-level
+                // group with an existing Id is merged into the stored one: missing permissions and
+                // child groups are added, and the stored Name and Description are kept.
+                var existingGroup = FindGroup(locker[permissionGroup.Owner], permissionGroup);
+                if (existingGroup != null)
+                {
+                    MergePermissionGroup(existingGroup, permissionGroup);
                 }
                 else
                 {
@@ -248,6 +248,43 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Folds source into target: permissions target lacks are appended, and child groups with
+        /// a matching Id are merged recursively while new ones are attached as they are.
+        /// </summary>
+        private void MergePermissionGroup(PermissionGroupData target, PermissionGroupData source)
+        {
+            foreach (var permission in source.Permissions)
+            {
+                if (!target.Permissions.Contains(permission))
+                {
+                    target.Permissions.Add(permission);
+                }
+            }
+
+            foreach (var child in source.Children)
+            {
+                var existingChild = FindGroup(target.Children, child);
+                if (existingChild != null)
+                {
+                    MergePermissionGroup(existingChild, child);
+                }
+                else
+                {
+                    target.Children.Add(child);
+                }
+            }
+        }
+
+        private PermissionGroupData FindGroup(IEnumerable<PermissionGroupData> groups, PermissionGroupData group)
+        {
+            foreach (var candidate in groups)
+            {
+                if (candidate.Equals(group)) return candidate;
+            }
+            return null;
         }
 
         private void RemovePermissionGroupsForExtension(Extension extension)
